The in-memory disk that the tests build has no answer for requests that reach past the end of its image. A read or write that starts inside the image but runs over the end makes the handler throw instead of answering, so no test can say what the disk should do at its last bytes. The mount test also only tries a size of zero and never a negative size. The tests should pin down the boundary behaviour: short reads return what exists, writes that do not fit are refused with a clear error and leave the image untouched, and any size that is not positive is refused at mount.

The helper that backs a disk with a byte array copies blindly. On a read it calls Marshal.Copy with (int) e.Offset and (int) e.BytesToRead and then reports BytesRead equal to BytesToRead. On a write it copies (int) e.BytesToWrite bytes to (int) e.Offset. Neither handler looks at image.Length. Marshal.Copy rejects a range that runs past the end of the managed array, so any request that touches the last bytes and goes beyond them throws from inside the handler. That exception probably becomes a failed request with a generic "unhandled error" description. That is an accident of the helper, not a statement about how a virtual disk should behave at its end.

Here is a concrete case. Take a 512-byte image and an OS read of 8 bytes at offset 510. Today the handler calls Marshal.Copy(image, 510, buffer, 8), which throws because 510 + 8 exceeds 512. The caller sees a failure even though two valid bytes exist. A 4-byte write at 510 throws the same way, and the image is left as it was only because the copy never started.

I want the helper itself to define the boundary, because it is the thing every test builds on. For reads, I compute how many bytes actually exist from the offset. That is the smaller of BytesToRead and image.Length minus Offset, floored at zero, and it is also zero when the offset is negative. I copy only that many bytes and report that count in BytesRead. In the example, the count becomes 2, bytes 510 and 511 are copied, and the OS caller gets bytesRead of 2. A read wholly inside the image gets a count equal to BytesToRead, so the existing round-trip test still sees its full seven bytes.

For writes, shortening makes no sense, because the handler has no field to report a partial write. Cutting the data off silently would be worse than refusing it. So a write with a negative offset, or one whose offset plus BytesToWrite exceeds image.Length, sets e.ResultCode and returns without touching the array. The code is the Windows "reached the end of the file" value, 38. I keep it in a named constant next to ModuleDriver so that the helper and the assertion share one number. The handler already uses ResultCode as the way to fail a request with a chosen code, and the test with 1117 relies on it reaching the OS caller. Reusing that path is more honest than letting Marshal.Copy throw.

I considered leaving the helper alone and asserting only that boundary requests fail with some nonzero result. That would freeze the accidental exception as the expected behaviour and could not tell "refused on purpose" apart from "crashed". Checking the bounds in the helper makes the new test say something precise. The doc comment on Publish has to mention the new rule, since it already describes the helper's limits. The existing 2 GB note stays true, because offsets and counts are still cast to int for the copy.

The new test mounts a 512-byte image on its own mounting point, T:, which no other test uses. It seeds bytes 510 and 511 with 7 and 9. It then checks that the 8-byte read at 510 succeeds, reports exactly 2, and returns 7 and 9 first. It also checks that the 4-byte write at 510 comes back with the end-of-file code and that both seeded bytes are unchanged afterwards. The second half matters most: it proves the refusal is whole and that the handler does not write the two bytes that would have fit.

The mount test covers only a size of zero. A negative size is the other invalid answer a GetDiskSize handler can give, and it deserves the same refusal. I make the size a local that the handler reads, so the same storage can try 0 and then -512. After each attempt the test checks that MountMedia throws and that Active stays false. A failed first attempt leaves the disk unmounted, so the second attempt starts clean and needs no fresh storage.

Nothing else in the class changes. In-range reads and writes behave exactly as before, and the error-path tests install their own handlers rather than Publish on the failing disk. No existing check is loosened.

@@ -10,6 +10,8 @@
 
 public class CbdiskTests {
   const int ModuleDriver = 2;
+  // Result code the in-memory image gives for a write that does not fit.
+  const int ErrorHandleEof = 38;
 
   [DllImport("cbfsdisk22")]
   static extern int cbfsdisk_os_read(string mountingPoint, long offset, byte[] buffer, long count, out long bytesRead);
@@ -31,16 +33,24 @@
 
   /// <summary>
   /// Backs the disk with an in-memory image; offsets are cast to int, so sizes must stay below 2
-  /// GB. The array is returned so tests can inspect writes.
+  /// GB. A read that runs past the end returns only the bytes that exist; a write that does not fit
+  /// is refused whole with ErrorHandleEof. The array is returned so tests can inspect writes.
   /// </summary>
   static byte[] Publish(Cbdisk disk, int size) {
     byte[] image = new byte[size];
     disk.OnGetDiskSize += (sender, e) => e.Size = image.Length;
     disk.OnDiskRead += (sender, e) => {
-      Marshal.Copy(image, (int) e.Offset, e.Buffer, (int) e.BytesToRead);
-      e.BytesRead = e.BytesToRead;
+      int count = e.Offset < 0 ? 0 : (int) Math.Max(0, Math.Min(e.BytesToRead, image.Length - e.Offset));
+      if (count > 0) Marshal.Copy(image, (int) e.Offset, e.Buffer, count);
+      e.BytesRead = count;
     };
-    disk.OnDiskWrite += (sender, e) => Marshal.Copy(e.Buffer, image, (int) e.Offset, (int) e.BytesToWrite);
+    disk.OnDiskWrite += (sender, e) => {
+      if (e.Offset < 0 || e.Offset + e.BytesToWrite > image.Length) {
+        e.ResultCode = ErrorHandleEof;
+        return;
+      }
+      Marshal.Copy(e.Buffer, image, (int) e.Offset, (int) e.BytesToWrite);
+    };
     return image;
   }
 
@@ -140,7 +150,12 @@
   [Fact]
   public void MountRefusesAnEmptyDisk() {
     using (Cbdisk disk = Storage("Z:")) {
-      disk.OnGetDiskSize += (sender, e) => e.Size = 0;
+      long size = 0;
+      disk.OnGetDiskSize += (sender, e) => e.Size = size;
+      Assert.Throws<CBFSDiskCbdiskException>(() => disk.MountMedia(0));
+      Assert.False(disk.Active);
+      // A negative size is refused just like zero.
+      size = -512;
       Assert.Throws<CBFSDiskCbdiskException>(() => disk.MountMedia(0));
       Assert.False(disk.Active);
     }
@@ -166,6 +181,29 @@
       Assert.Equal(0, cbfsdisk_os_read("D:", 300, back, back.Length, out bytesRead));
       Assert.Equal(text.Length, bytesRead);
       Assert.Equal(text, back);
+    }
+  }
+
+  [Fact]
+  public void RequestsAtTheEndOfTheImageAreCutShortOrRefused() {
+    using (Cbdisk disk = Storage("T:")) {
+      byte[] image = Publish(disk, 512);
+      image[510] = 7;
+      image[511] = 9;
+      disk.MountMedia(0);
+
+      // A read that starts inside the image and runs past its end returns only the bytes that exist.
+      byte[] back = new byte[8];
+      long bytesRead;
+      Assert.Equal(0, cbfsdisk_os_read("T:", 510, back, back.Length, out bytesRead));
+      Assert.Equal(2L, bytesRead);
+      Assert.Equal(7, back[0]);
+      Assert.Equal(9, back[1]);
+
+      // A write that does not fit is refused whole and leaves the image untouched.
+      Assert.Equal(ErrorHandleEof, cbfsdisk_os_write("T:", 510, new byte[] { 1, 2, 3, 4 }, 4));
+      Assert.Equal(7, image[510]);
+      Assert.Equal(9, image[511]);
     }
   }
 
